The LCD types every dialog line at a fixed 0.05 seconds per character, and that value is buried in the typing loop. A designer who wants a slower or faster screen has to change code. Every character also gets the same beat, so sentences run together with no breath after a period or comma. I'd like the per-character interval set from the inspector, plus an optional extra pause after punctuation, with a configurable set of pause characters. The defaults must keep today's timing exactly so existing scenes and tests do not change.

Today OnWriteActualText reveals text one step at a time. Each pass sets LCDText.maxVisibleCharacters to currentCharCount, clears waitingForCharWrite once currentCharCount reaches maxCharCount, increments the counter, and then waits a hard-coded WaitForSeconds(0.05f). So the pace of every line in OnStartDialog is fixed at compile time. Each step takes the same time whatever character it just revealed. A period at the end of a sentence and the next letter are spaced the same as two letters inside a word.

I want two serialized knobs next to breakForceReq. The first is charWriteInterval, defaulting to 0.05f, so an unchanged scene keeps its current rhythm. The second is punctuationPause, defaulting to 0, which adds extra seconds after a character found in a serialized pauseCharacters string (".,!?;:"). Keeping the pause at 0 by default is deliberate. The feature stays opt-in, and the dialog timing in OnStartDialog, whose waits were probably tuned against the current typing speed, does not shift. I also add an OnValidate that clamps both values to zero or above, because a negative WaitForSeconds makes no sense for typing.

The delay for a step comes from a small helper placed just before OnWriteActualText. The important detail is which character a step reveals. A step that sets maxVisibleCharacters to k makes the character at index k - 1 newly visible, so the helper is called with currentCharCount - 1 before the increment. On the first step of a fresh run the index is -1, and the helper returns the plain interval for it. It does the same for any index at or past maxCharCount, because characterInfo can be longer than characterCount and the slots beyond that count hold no real character. The character comes from LCDText.textInfo.characterInfo[index].character, which is part of TextMeshPro, already imported here. The text info is already fresh at that point, since OnStartDialog waits for end of frame before starting each run.

I considered simply replacing 0.05f with a field and stopping there. That solves configurability but not the flat rhythm, which is the more visible weakness on a screen that types whole sentences. I also considered scanning the raw LCDText.text for punctuation. That string contains markup such as the appended "<br>" tags, so its indices do not line up with visible characters. characterInfo is indexed the same way maxVisibleCharacters counts, so it is the correct source.

One edge case is the step that finishes the line. When currentCharCount reaches maxCharCount, waitingForCharWrite becomes false, but the loop still yields once before exiting. If the line ends with a period, adding the pause there would only lengthen the gap the caller already waits out with its own WaitForSeconds. So the finishing step keeps the plain charWriteInterval. Appended runs need no special handling. Because currentCharCount carries over, the first step of an appended run reveals the character right after the old end, and that character is looked up normally.

As an example, take the text "Hi. Go", six characters, with charWriteInterval 0.05 and punctuationPause 0.3. Under the present lines the run has seven steps (counts 0 through 6) at 0.05 each, 0.35 seconds in total. Under the new lines the step with count 3 reveals index 2, the '.', and waits 0.35. Every other step waits 0.05, so the run takes 0.65 seconds. With the defaults (0.05 and 0) every step waits 0.05 and the total stays 0.35, identical to today. For "Hi." with the pause enabled, the period is revealed on the finishing step, so no pause applies and the line still takes 0.20 seconds.

The comment above maxVisibleCharacters claims "every 0.05 s", so it has to be rewritten to name the two fields. The example in that comment, which ends with currentCharCount left at 4, stays true, and I keep it. Nothing outside the typing loop changes. OnBreakScreen still stops showTextCourantine, and the loop still bails out on didBreakScreen.

Tests build the component through SceneKit.Make, which leaves the serialized defaults in place, so they keep getting the current pacing. A new test should pin down three things. With default values every step waits exactly charWriteInterval. With a non-zero pause, only the step that reveals a listed character is lengthened. The finishing step and the leading index -1 step never get the extra pause.

@@ -21,6 +21,18 @@
     [SerializeField] private float breakForceReq = 14;
 
     /// <summary>
+    /// Seconds between two revealed characters while a line is typed.
+    /// </summary>
+    [SerializeField] private float charWriteInterval = 0.05f;
+
+    /// <summary>
+    /// Extra seconds held after any character listed in pauseCharacters is revealed; 0 keeps an
+    /// even rhythm.
+    /// </summary>
+    [SerializeField] private float punctuationPause = 0.0f;
+    [SerializeField] private string pauseCharacters = ".,!?;:";
+
+    /// <summary>
     /// Taken from the renderer's second shared material in Awake, so edits land on the shared
     /// material and every renderer using it changes too.
     /// </summary>
@@ -61,6 +73,13 @@
     public void OnPlayerEnterField(bool value)
     {
         isPlayerInside = value;
+    }
+
+    private void OnValidate()
+    {
+        // Negative waits make no sense for typing, so the inspector values are clamped to 0.
+        charWriteInterval = Mathf.Max(0f, charWriteInterval);
+        punctuationPause = Mathf.Max(0f, punctuationPause);
     }
 
     private void Awake()
@@ -324,6 +343,26 @@
         BSODActive = true;
     }
 
+    private float OnGetCharDelay(int charIndex)
+    {
+        float delay = charWriteInterval;
+        if (punctuationPause <= 0f || string.IsNullOrEmpty(pauseCharacters))
+            return delay;
+
+        // Index -1 is the empty first step of a fresh run, and indices at or past the count have
+        // no real character behind them.
+        if (charIndex < 0 || charIndex >= maxCharCount)
+            return delay;
+
+        char shown = LCDText.textInfo.characterInfo[charIndex].character;
+        if (pauseCharacters.IndexOf(shown) >= 0)
+        {
+            delay += punctuationPause;
+        }
+
+        return delay;
+    }
+
     private IEnumerator OnWriteActualText()
     {
         // StartCoroutine runs this up to its first yield, so the flag is already true when the
@@ -339,8 +378,9 @@
             if (didBreakScreen)
                 yield break;
 
-            // Reveals one more character every 0.05 s. For 3 characters starting at 0 it shows 0,
-            // 1, 2, 3 and stops, leaving currentCharCount at 4.
+            // Reveals one more character per step, waiting charWriteInterval after each and
+            // punctuationPause more after a listed character. For 3 characters starting at 0 it
+            // shows 0, 1, 2, 3 and stops, leaving currentCharCount at 4.
             LCDText.maxVisibleCharacters = currentCharCount;
 
             if (currentCharCount >= maxCharCount)
@@ -348,8 +388,12 @@
                 waitingForCharWrite = false;
             }
 
+            // The step that finishes the line keeps the plain interval, so the caller's own wait
+            // after the line is not lengthened.
+            float delay = waitingForCharWrite ? OnGetCharDelay(currentCharCount - 1) : charWriteInterval;
+
             currentCharCount++;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(delay);
         }
     }
 }
